Execute in PlayerDeathCommand packs every step of a figure swap into one long block: reading the stored figure, copying its rigidbody state into loose locals, the layout command, rebinding the owner, clearing the effect target, starting the lift and the conditional score pair. The one rule that matters, that the old figure's state must be read before the owner is rebound, exists only as scattered comments. The oddly indented layout chain makes this worse. Please restructure the command into clearly separated steps, so that this ordering is hard to break. Behaviour must stay exactly as it is today.

Today Execute reads playerID and figureID from the injected CommandData2. It asks Players for the id currently stored for the owner and uses that id to fetch the old figure's Rigidbody from Physics. It copies four values out of that body into loose locals: worldCenterOfMass, rotation, velocity and angularVelocity. It then runs ApplyLayoutCommand for the owner, stores the command's figureID for the owner, removes the owner's effect target, calls BeginLift with a MachineStateData built from the copies, and raises a score pair unless IsLeftChild holds.

Each step is simple, but all of them sit at one level in one method. The only thing that keeps them in a safe order is the position of the lines. The id stored for the owner selects the rigidbody, and SetStored overwrites that id. If the read ever moved below the rebinding, the lift would start from the new figure instead of the old one. The code would still compile, and the result would simply be wrong. Three comments explain this, but they are far apart. Nothing in the structure of the method carries the rule.

The layout chain is also hard to read. It is split with trailing dots and uneven indentation, so one line sits a column left of the others. The four physics locals belong together and all feed a single constructor call. Yet they are declared one by one, and that call sits several statements later, after the swap.

I want Execute to read as four named steps: capture the old figure, replace the figure, start the lift, raise the score. The capture step should return one value that holds the whole physical state, so the lift gets that value and not four separate locals that could be swapped or misnamed on the way.

For that value I am choosing a small private nested struct, FigureSnapshot, with readonly fields and a constructor that takes the Rigidbody. Being a struct, it keeps what the old comment relied on. Vector3 and Quaternion are copied, and since the snapshot is itself a value with readonly fields, later changes to the body cannot reach the lift. It also gets ToMachineState(int owner), which builds the MachineStateData. It passes the arguments in the same order as today: position, rotation, owner, velocity, angularVelocity. The mapping from rigidbody fields to the lift's argument order then lives in one place, next to the fields it uses.

I considered passing the Rigidbody itself to the lift step and reading it there. That would bring back the very hazard I want to remove, because the body would be read after the swap. I also considered building MachineStateData directly in the capture step and skipping the struct. That would work, but it puts knowledge of the lift's constructor into the reading code. The command's own vocabulary is "the old figure's state" and "start a lift from it", and a snapshot type names the first of those directly.

The capture helper, CaptureStoredFigure, takes the owner. It does the GetStored and Physics.Get lookups and returns the snapshot. Its summary states that it must run before ReplaceFigure, and Execute keeps a short comment on the ordering at the point of the call. That way the rule is stated where the order is set and where the read happens. I place the helper ahead of Inject, and the two helpers that run after it follow Execute.

ReplaceFigure takes the owner and the new figureID. It holds the three statements that make up the swap: the ApplyLayoutCommand chain, SetStored and Effects.RemoveTarget, in the same order as today. I put the chain into the usual fluent layout, with one call per line and leading dots, which is only formatting. RaiseScorePair wraps the existing IsLeftChild condition unchanged, so the negation and both argument orders stay as they are.

The order of observable effects must not move. The layout command still runs before SetStored, and SetStored still runs before RemoveTarget. BeginLift still follows all three, and the score check is still last. The services used are the same ones called in the same way. Colliders stays injected and unused, as it is now. The command is registered once per network event and the same instance is reused, so the only per-run state is still _command, set by Inject. The new helpers keep everything else in locals and parameters, so reuse behaves the same.

The file header describes Execute's sequence, and that description has to match the new shape. I am rewriting its last sentences to describe the four steps and to say why the capture comes first. The three inline comments inside the old Execute go away with the statements they described. Their content moves into the struct's summary, the capture helper's summary and the short ordering comment in Execute, so nothing they explained is lost.

Take owner 3, command figureID 7, and an owner that currently has stored id 5. Under the present lines, Execute reads the rigidbody of figure 5 and copies its state. It applies the layout for owner 3, stores 7 for owner 3 and removes owner 3's effect target. It begins a lift with figure 5's centre of mass, rotation and velocities for owner 3. If IsLeftChild(3, 7) is false, it raises the pair (3, 7). Under the new lines, CaptureStoredFigure(3) reads figure 5 into a snapshot. ReplaceFigure(3, 7) performs the same three steps, BeginLift receives the snapshot's MachineStateData for owner 3, and RaiseScorePair(3, 7) makes the same check and call.

If the stored id for owner 3 is already 7, the present code reads figure 7's body, rebinds 3 to 7 again, lifts from figure 7's state and checks (3, 7). The new code does the same, because I am not adding any short-circuit for this case. Whether a repeat swap should be skipped is a separate question, and this restructuring should not decide it silently.

The edge cases around the body also stay as they are. If Physics.Get returns null, the present code fails on the first property read, before ApplyLayoutCommand runs. In the new code the FigureSnapshot constructor fails at the same point, still before any state has changed. So a failure leaves the owner's binding untouched in both versions.

A test should fake the services and record the call order. It should check that Physics.Get receives the id returned by GetStored and not the command's figureID. It should check that BeginLift gets the values the body held at capture time, even if the fake body changes during the layout command. And it should check that RaisePair fires for a right child and not for a left child, with the same arguments as before.

@@ -1,9 +1,11 @@
 /*
  * A command that replaces the figure stored for an owner and starts a lift from the old figure's
  * physical state. Inject stores the command data, and the Svelto container fills the services
- * through the Inject-marked properties. Execute reads the old figure's rigidbody state, runs
- * ApplyLayoutCommand, stores the new figure id, removes the owner's effect target and then calls
- * BeginLift. A score pair is raised afterwards only when IsLeftChild is false.
+ * through the Inject-marked properties. Execute runs in four steps: it captures the old figure's
+ * rigidbody state into a snapshot, replaces the figure (ApplyLayoutCommand, the new stored id and
+ * the removal of the owner's effect target), calls BeginLift with the snapshot and finally raises
+ * a score pair, but only when IsLeftChild is false. The capture has to come first, because the
+ * replacement changes the id that selects the rigidbody.
  */
 using Svelto.Command;
 using Svelto.IoC;
@@ -13,6 +15,32 @@
 {
     private CommandData2 _command;
 
+    /// <summary>
+    /// Copy of the physical state of the figure an owner had before the swap. Vector3 and
+    /// Quaternion are structs, so the values are fixed when the snapshot is taken and later
+    /// changes to the rigidbody do not reach the lift.
+    /// </summary>
+    private struct FigureSnapshot
+    {
+        public readonly Vector3 position;
+        public readonly Quaternion rotation;
+        public readonly Vector3 velocity;
+        public readonly Vector3 angularVelocity;
+
+        public FigureSnapshot(Rigidbody body)
+        {
+            this.position = body.worldCenterOfMass;
+            this.rotation = body.rotation;
+            this.velocity = body.velocity;
+            this.angularVelocity = body.angularVelocity;
+        }
+
+        public MachineStateData ToMachineState(int owner)
+        {
+            return new MachineStateData(this.position, this.rotation, owner, this.velocity, this.angularVelocity);
+        }
+    }
+
     private TargetHierarchyMap _players;
 
     private TargetRegistry2 _effects;
@@ -113,6 +141,19 @@
         {
             this._commands = value;
         }
+    }
+
+    /// <summary>
+    /// Reads the state of the figure currently stored for the owner. The stored id may differ
+    /// from the figureID in the command data, and the stored id is the one that selects the
+    /// rigidbody. Must run before ReplaceFigure, which changes the stored id.
+    /// </summary>
+    private FigureSnapshot CaptureStoredFigure(int figureOwner)
+    {
+        int realFigureID = this.Players.GetStored(TargetType.Player, figureOwner);
+        Rigidbody figureRigidbody = this.Physics.Get(TargetType.Player, realFigureID);
+
+        return new FigureSnapshot(figureRigidbody);
     }
 
     /// <summary>
@@ -130,31 +171,39 @@
         int figureOwner = this._command.playerID;
         int figureID = this._command.figureID;
         
-        // The id stored for the owner may differ from figureID in the command data, and this
-        // stored id is the one that selects the rigidbody.
-        int realFigureID = this.Players.GetStored(TargetType.Player, figureOwner);
-        Rigidbody figureRigidbody = this.Physics.Get(TargetType.Player, realFigureID);
-        
-        // Vector3 and Quaternion are structs, so these are copies taken before the layout command
-        // runs. Later changes to the rigidbody do not alter the state passed to BeginLift.
-        Vector3 position = figureRigidbody.worldCenterOfMass;
-        Quaternion rotation = figureRigidbody.rotation;
-        
-        Vector3 velocity = figureRigidbody.velocity;
-        Vector3 angularVelocity = figureRigidbody.angularVelocity;
-
-        this.Commands.
-        Build<ApplyLayoutCommand>().
-       Inject(figureOwner).
-        Execute();
-
-        // From here on the owner maps to the command's figureID rather than to the id read above.
+        // The snapshot has to be taken first: ReplaceFigure changes the id stored for the owner,
+        // and that id is the one that selects the rigidbody.
+        FigureSnapshot previousFigure = this.CaptureStoredFigure(figureOwner);
+
+        this.ReplaceFigure(figureOwner, figureID);
+
+        this.Events.BeginLift(previousFigure.ToMachineState(figureOwner));
+
+        this.RaiseScorePair(figureOwner, figureID);
+    }
+
+    /// <summary>
+    /// Applies the layout for the owner, stores the command's figureID for the owner in place of
+    /// the id read by CaptureStoredFigure and removes the owner's effect target.
+    /// </summary>
+    private void ReplaceFigure(int figureOwner, int figureID)
+    {
+        this.Commands
+            .Build<ApplyLayoutCommand>()
+            .Inject(figureOwner)
+            .Execute();
+
         this.Players.SetStored(TargetType.Player, figureOwner, figureID);
 
         this.Effects.RemoveTarget(TargetType.Player, figureOwner);
-
-        this.Events.BeginLift(new MachineStateData(position, rotation, figureOwner, velocity, angularVelocity));
-
+    }
+
+    /// <summary>
+    /// Raises the score pair for the owner and the new figure unless the figure is the owner's
+    /// left child.
+    /// </summary>
+    private void RaiseScorePair(int figureOwner, int figureID)
+    {
         if (!TargetHierarchyMap.IsLeftChild(figureOwner, figureID))
         {
             this.Scores.RaisePair(figureOwner, figureID);
